The printed document list numbers its pages, but nothing on the paper says how many pages there should be. Someone holding a stack that ends at "Page 4" cannot tell whether it is complete or the last sheets are missing. Each page heading should give the total as well, in the form "Page 2 of 5", followed by the date and time as today. The total must be right from the first page on, both in the preview and when printing from it. Which rows land on which page, and how they look, should not change.

The heading of each page is written by DrawPage as "Page", the number, and then the date and time. The number comes from a counter that the PrintPage handler raises once per page. Nothing there knows a total, so the reader only learns that a page is the last one by finding no sheet after it. If that sheet got lost, the paper gives no hint.

The cause is the order of work. DrawPage draws the heading first, then draws rows until one no longer fits, and returns the index of the next row. The handler compares that index with documents.Rows.Count to decide whether more pages follow. The place where a page ends is therefore a by-product of drawing it, and the total is known only once the last page is finished, long after the first heading has been drawn.

So the page breaks have to be found before anything is drawn. I split the work in two: MeasureLayout takes the measurements and works out the first row of every page, and DrawPage only draws one page from that result. The result is a small private record, PrintLayout, holding the criteria text and its height, the column widths, the header row height, the height of every row and the list of page starts. The number of page starts is the total.

The cheaper-looking way is to run the present DrawPage once with drawing switched off and count how often it comes back. I don't want that: it would put a flag on every draw call and measure every row twice. Estimating the total from an average row height is no good either, because values wrap and rows differ in height, so a wrong total would be printed with full confidence. With the heights kept in the record, each row is measured once per run, and the heading can never disagree with the breaks, since both come from the same list.

The break rule has to remain what it is. Today a row moves to the next page when y plus its height is greater than bounds.Bottom, provided it is not the first row of the page. MeasureLayout applies the same comparison with i > pageStarts[^1] as the second half. The starting y is the sum of the same parts as before: the top margin, the title height plus 2, the criteria height plus 4, the header row height and 1 for the line. A row that ends exactly on the bottom margin still stays on its page.

Take a print area from 100 to 1000, rows beginning at 150 and every row 12 high, with 150 documents. Row 69 ends at 990 and fits; row 70 would end at 1002, so it breaks. Today that gives pages with rows 0 to 69, 70 to 139 and 140 to 149, headed "Page 1", "Page 2" and "Page 3". With the new lines the page starts are 0, 70 and 140, the rows fall the same way, and the headings read "Page 1 of 3", "Page 2 of 3" and "Page 3 of 3". The date and time keep their place after three spaces.

Two edge cases matter. With no documents the list of starts still holds its initial 0, so there is one page with the heading and the column headers, marked "Page 1 of 1", and HasMorePages is false just as it is now. With a row taller than the room on a page, the first-row condition keeps it where it is rather than moving it forever: it is drawn on a page of its own start, and the row after it begins the next page. That is today's behaviour, and I am leaving it alone.

The state kept between pages changes with this. The handler holds the layout and a zero-based page index, and BeginPrint clears both. That reset is essential: printing from the preview probably starts a second run on the same PrintDocument, with the graphics of the real printer, and measurements from the preview should not carry over. The layout is then made on the first PrintPage, because that is the first event here that has both a Graphics and the margin bounds. HasMorePages becomes a comparison of the page index with the number of page starts.

One consequence is that all rows are measured before the first page appears, where today the measuring is spread over the pages. The row measuring itself drops by one row for each page break, since today the row that does not fit is measured again on the next page, and the column widths are now taken once per run, so I don't expect the whole run to be slower. The layout also assumes that the table keeps its rows during a run and that every page has the same margins; this code sets no page settings of its own, so I take both as given.

ShowPreview and CreatePrintDocument keep their signatures. The criteria form calls the first with its filtered documents and criteria summary, and the tests call the second directly, so neither needs to change. Any test that compares the whole page line would have to expect the total, which I still have to check; one that looks only for "Page 1" goes on matching.

A test should print a table long enough for several pages and check that each heading carries its own number and the same total, and that the total equals the number of pages produced. It should also check that every document appears exactly once, in table order, that an empty table gives a single page marked "Page 1 of 1", and that printing the same PrintDocument twice gives the same headings both times.

@@ -21,22 +21,27 @@
     internal static PrintDocument CreatePrintDocument(DataTable documents, IReadOnlyDictionary<string, string> criteria)
     {
         var document = new PrintDocument { DocumentName = "Document List" };
-        int nextRow = 0, pageNumber = 0;
+        PrintLayout? layout = null;
+        int pageIndex = 0;
         document.BeginPrint += (_, _) =>
         {
-            nextRow = 0;
-            pageNumber = 0;
+            layout = null;
+            pageIndex = 0;
         };
         document.PrintPage += (_, e) =>
         {
-            nextRow = DrawPage(e.Graphics!, e.MarginBounds, documents, criteria, nextRow, ++pageNumber);
-            e.HasMorePages = nextRow < documents.Rows.Count;
+            layout ??= MeasureLayout(e.Graphics!, e.MarginBounds, documents, criteria);
+            DrawPage(e.Graphics!, e.MarginBounds, documents, layout, pageIndex++);
+            e.HasMorePages = pageIndex < layout.PageStarts.Count;
         };
         return document;
     }
 
-    /// <summary>Draws the heading and as many rows as fit from <paramref name="firstRow"/>; returns the next row.</summary>
-    private static int DrawPage(Graphics graphics, Rectangle bounds, DataTable documents, IReadOnlyDictionary<string, string> criteria, int firstRow, int pageNumber)
+    /// <summary>The measurements shared by all pages of one print run; PageStarts holds the first row of each page.</summary>
+    private sealed record PrintLayout(string Summary, float SummaryHeight, float[] ColumnWidths, float HeaderHeight, float[] RowHeights, List<int> PageStarts);
+
+    /// <summary>Measures the criteria, columns and rows, and splits the rows into pages.</summary>
+    private static PrintLayout MeasureLayout(Graphics graphics, Rectangle bounds, DataTable documents, IReadOnlyDictionary<string, string> criteria)
     {
         var columns = frmDocumentListCriteria.GetPrintableColumns();
         using var titleFont = new Font(FontFamily.GenericSansSerif, HeaderFontSize, FontStyle.Bold);
@@ -44,17 +49,11 @@
         using var cellFont = new Font(FontFamily.GenericSansSerif, CellFontSize);
         using var format = new StringFormat { Trimming = StringTrimming.None };
 
-        float y = bounds.Top;
-        graphics.DrawString("Document List", titleFont, Brushes.Black, bounds.Left, y);
-        graphics.DrawString($"Page {pageNumber}   {DateTime.Now.ToString("MM/dd/yyyy HH:mm", CultureInfo.InvariantCulture)}", cellFont, Brushes.Black,
-            new RectangleF(bounds.Left, y, bounds.Width, titleFont.GetHeight(graphics)), new StringFormat { Alignment = StringAlignment.Far });
-        y += titleFont.GetHeight(graphics) + 2;
         string summary = criteria.Count == 0
             ? "Criteria: all documents"
             : "Criteria: " + string.Join("; ", criteria.Select(pair => pair.Key + " = " + pair.Value));
         var summarySize = graphics.MeasureString(summary, cellFont, bounds.Width);
-        graphics.DrawString(summary, cellFont, Brushes.Black, new RectangleF(bounds.Left, y, bounds.Width, summarySize.Height));
-        y += summarySize.Height + 4;
+        float y = bounds.Top + titleFont.GetHeight(graphics) + 2 + summarySize.Height + 4;
 
         // Each column's width follows its widest value (at most an inch; a header counts up to a third of an
         // inch, so empty columns stay narrow), scaled to the page width.
@@ -67,36 +66,65 @@
         float RowHeight(Func<DocumentListColumn, string> text, Font font) =>
             columns.Select((column, i) => graphics.MeasureString(text(column), font, new SizeF(weights[i] * unit - 2, bounds.Height), format).Height).Max() + 2;
 
+        // Every page repeats the same heading, so the rows alone decide where a page ends.
+        float headerHeight = RowHeight(column => column.Header, headerFont);
+        float rowsTop = y + headerHeight + 1;
+        var rowHeights = documents.Rows.Cast<DataRow>()
+            .Select(row => RowHeight(column => frmDocumentListCriteria.GetDisplayValue(row, column.Name), cellFont)).ToArray();
+        var pageStarts = new List<int> { 0 };
+        y = rowsTop;
+        for (int i = 0; i < rowHeights.Length; i++)
+        {
+            if (y + rowHeights[i] > bounds.Bottom && i > pageStarts[^1])
+            {
+                pageStarts.Add(i);
+                y = rowsTop;
+            }
+
+            y += rowHeights[i];
+        }
+
+        return new PrintLayout(summary, summarySize.Height, weights.Select(weight => weight * unit).ToArray(), headerHeight, rowHeights, pageStarts);
+    }
+
+    /// <summary>Draws the heading and the rows of the page at <paramref name="pageIndex"/>, counted from zero.</summary>
+    private static void DrawPage(Graphics graphics, Rectangle bounds, DataTable documents, PrintLayout layout, int pageIndex)
+    {
+        var columns = frmDocumentListCriteria.GetPrintableColumns();
+        using var titleFont = new Font(FontFamily.GenericSansSerif, HeaderFontSize, FontStyle.Bold);
+        using var headerFont = new Font(FontFamily.GenericSansSerif, CellFontSize, FontStyle.Bold);
+        using var cellFont = new Font(FontFamily.GenericSansSerif, CellFontSize);
+        using var format = new StringFormat { Trimming = StringTrimming.None };
+
+        float y = bounds.Top;
+        graphics.DrawString("Document List", titleFont, Brushes.Black, bounds.Left, y);
+        graphics.DrawString($"Page {pageIndex + 1} of {layout.PageStarts.Count}   {DateTime.Now.ToString("MM/dd/yyyy HH:mm", CultureInfo.InvariantCulture)}", cellFont, Brushes.Black,
+            new RectangleF(bounds.Left, y, bounds.Width, titleFont.GetHeight(graphics)), new StringFormat { Alignment = StringAlignment.Far });
+        y += titleFont.GetHeight(graphics) + 2;
+        graphics.DrawString(layout.Summary, cellFont, Brushes.Black, new RectangleF(bounds.Left, y, bounds.Width, layout.SummaryHeight));
+        y += layout.SummaryHeight + 4;
+
         void DrawRow(Func<DocumentListColumn, string> text, Font font, float rowHeight)
         {
             float x = bounds.Left;
             for (int i = 0; i < columns.Count; i++)
             {
-                graphics.DrawString(text(columns[i]), font, Brushes.Black, new RectangleF(x, y, weights[i] * unit - 2, rowHeight), format);
-                x += weights[i] * unit;
+                graphics.DrawString(text(columns[i]), font, Brushes.Black, new RectangleF(x, y, layout.ColumnWidths[i] - 2, rowHeight), format);
+                x += layout.ColumnWidths[i];
             }
 
             y += rowHeight;
         }
 
-        DrawRow(column => column.Header, headerFont, RowHeight(column => column.Header, headerFont));
+        DrawRow(column => column.Header, headerFont, layout.HeaderHeight);
         graphics.DrawLine(Pens.Black, bounds.Left, y, bounds.Right, y);
         y += 1;
-        int rowIndex = firstRow;
-        while (rowIndex < documents.Rows.Count)
+        int endRow = pageIndex + 1 < layout.PageStarts.Count ? layout.PageStarts[pageIndex + 1] : documents.Rows.Count;
+        for (int rowIndex = layout.PageStarts[pageIndex]; rowIndex < endRow; rowIndex++)
         {
             var row = documents.Rows[rowIndex];
             string Value(DocumentListColumn column) => frmDocumentListCriteria.GetDisplayValue(row, column.Name);
-            float rowHeight = RowHeight(Value, cellFont);
-            if (y + rowHeight > bounds.Bottom && rowIndex > firstRow)
-            {
-                break;
-            }
-
-            DrawRow(Value, cellFont, rowHeight);
-            rowIndex++;
+            DrawRow(Value, cellFont, layout.RowHeights[rowIndex]);
         }
-
-        return rowIndex;
     }
 }
